The level news says which entities open at a level and which ones get a different count limit, but only for that one level, and without saying what the limit was or becomes. If a player gains several levels at once, whatever opens on the levels passed over is lost, and a window can only say that a limit changed.

It should be possible to get one report for a whole rise in level, with new entities in the order they open, both limits and their difference for each changed entity, and a simple way to tell that nothing opened. Asking about a single level must find the same entities as today.

GetNews takes one level and compares it with the level directly below. An entity is new when GetMinLevel equals that level exactly. Otherwise its pack at that level is compared with its pack at the level before, and a different maxSelfCount puts it in IncreasedCapacity. Both tests are tied to a single step, so a rise of several levels has no report of its own.

The second gap is in what the report keeps. At the moment of comparison the method holds both limits, now.maxSelfCount and before.maxSelfCount, and then passes only the entity to EntityCapacity. Whoever reads the report has to look up both packs again to say that a limit went from two to three, and has to know which level to look below. The numbers belong in the entry, since that is where they are already known.

One way out would be for callers to loop over the levels and join the reports. That gives poor results: an entity that opens at level 4 and gets a higher limit at level 5 would show up once as new and once as increased, and an entity whose limit grows twice would be listed twice. Comparing the two ends of the rise avoids both, so I want an overload of GetNews that takes the level left behind and the level reached, and let the one-level form call it with _level - 1 and _level.

The condition for a new entity becomes a range: its minimum level is above the old level and not above the reached one. For a single step the only whole number in that range is the level itself, so it picks the same entities as the equality does now. The pack lookups also come out the same, at _level and at _level - 1. Player asks for GetNews(level) and walks through IncreasedCapacity, and both keep working as they do.

Take an entity that opens at level 4 with a limit of 1 and gets 2 at level 5, and another with a limit of 2 up to level 4, 3 at level 5 and 5 at level 6. A player goes from 3 to 6. Today GetNews(6) leaves out the first entity, as its minimum level is not 6 and its limit is the same at 5 and 6. The second is listed, but with nothing except its Entity. With the new overload, GetNews(3, 6) lists the first as new only, and the second with Before 2, Now 5 and Added 3. GetNews(6) still finds just the second, now with 3 and 5.

Over several levels the order of the new entities starts to matter, because database order says nothing about which one opened first. I sort them by minimum level with OrderBy and not with List.Sort, because OrderBy is stable and List.Sort is not. Within one level the database order therefore survives, and the single-level report keeps the order it has today. This needs System.Linq. The capacity entries stay in database order, since a limit may change at more than one level along the way and has no single place in such a sequence.

A call where the level does not rise needs an answer too. Without a check, going from 6 to 3 would find no new entities but would still compare limits backwards and report them as changes. I return an empty report when the reached level is not above the old one. The one-level form never meets this, as it always steps up by one. For the reader of a report I add IsEmpty, so that a window with nothing to show can be skipped without looking at both lists.

The present comparison is an inequality, so a limit that shrinks also lands in IncreasedCapacity despite the name. I leave that alone, because narrowing it would change what the single-level report returns. Added is then negative, and its comment says so. Only the two ends count: a limit that rises and falls back within the range is not reported.

EntityCapacity has a public constructor that takes only the entity. I keep it and add a second one that takes the two limits and chains to it, so any code that builds an entry itself still compiles. Such an entry has zero for both limits. The limits are stored as int, which probably matches maxSelfCount or converts from it. It still has to be checked whether some value there, zero perhaps, stands for no limit at all, because a difference would then mislead whoever displays it.

Tests should pin the equivalence first: for each level in a small database, the one-level report has the same entities in the same order as before. After that come the jump from 3 to 6 with the values above, an entity opening exactly at the old level, which must not be new, one opening exactly at the reached level, which must be, and an equal or falling pair of levels, which must give an empty report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mimenia.SDK.Entities;
 using UnityEngine;
 
@@ -60,20 +61,34 @@
     /// </summary>
     public static NewsReport GetNews(int _level)
     {
+        return GetNews(_level - 1, _level);
+    }
+
+    /// <summary>
+    /// What opens when the level rises from _fromLevel, which is not counted itself, up to _toLevel.
+    /// An entity that opens on the way is only new, even if its count limit grows again before _toLevel.
+    /// New entities come in the order in which they open. The report is empty if the level does not rise.
+    /// </summary>
+    public static NewsReport GetNews(int _fromLevel, int _toLevel)
+    {
         var news = new NewsReport();
+        if (_toLevel <= _fromLevel) return news;
         foreach (EntityData e in instance.entries)
         {
-            EntityBuildData now = e.GetPackLast(_level, 0);
+            EntityBuildData now = e.GetPackLast(_toLevel, 0);
             if (now == null) continue;
-            if (e.GetMinLevel() == _level)
+            int minLevel = e.GetMinLevel();
+            if (minLevel > _fromLevel && minLevel <= _toLevel)
             {
                 news.NewEntities.Add(e);
                 continue;
             }
-            EntityBuildData before = e.GetPackLast(_level - 1, 0);
+            EntityBuildData before = e.GetPackLast(_fromLevel, 0);
             if (before != null && now.maxSelfCount != before.maxSelfCount)
-                news.IncreasedCapacity.Add(new NewsReport.EntityCapacity(e));
+                news.IncreasedCapacity.Add(new NewsReport.EntityCapacity(e, before.maxSelfCount, now.maxSelfCount));
         }
+        // OrderBy is stable: entities that open at the same level keep the order of the database.
+        news.NewEntities = news.NewEntities.OrderBy(_e => _e.GetMinLevel()).ToList();
         return news;
     }
 
@@ -82,13 +97,37 @@
         public List<EntityData> NewEntities = new List<EntityData>();
         public List<EntityCapacity> IncreasedCapacity = new List<EntityCapacity>();
 
+        /// <summary>
+        /// True if nothing opens and no count limit changes.
+        /// </summary>
+        public bool IsEmpty => NewEntities.Count == 0 && IncreasedCapacity.Count == 0;
+
         public class EntityCapacity
         {
             public EntityData Entity;
+            /// <summary>
+            /// Count limit before the level rises.
+            /// </summary>
+            public int Before;
+            /// <summary>
+            /// Count limit at the level that is reached.
+            /// </summary>
+            public int Now;
+            /// <summary>
+            /// Difference between the two limits, negative if the limit shrinks.
+            /// </summary>
+            public int Added => Now - Before;
+
             public EntityCapacity(EntityData _entity)
             {
                 Entity = _entity;
             }
+
+            public EntityCapacity(EntityData _entity, int _before, int _now) : this(_entity)
+            {
+                Before = _before;
+                Now = _now;
+            }
         }
     }
 }
